The book cannot show an entry as not yet available. Every item button shows its real icon, name and grade colour, and clicking it always opens the item. Every chapter button always sends the player into that dungeon area. The book needs a locked state. A locked item should hide its icon and count and show a placeholder name. A locked chapter should look greyed out. Clicking either should do nothing. Existing callers that fill buttons without saying anything about locking must behave exactly as they do now.

Today a book button has two ways to be filled. `SetItemInfo` stores the id and count, looks up the grade, and draws the icon. It shows the count only when it is above zero, writes the item name in the grade colour, and clears the selection. `SetDungeonInfo` stores the dungeon and area numbers and writes "Chap. X - Y" into the child "Label". `OnClick` then sends an `Item` click to `ClickItem(this)` and a `GoDungeon` click to `GoDungeon(this)` on the `BookPanel`, with no condition. Neither path has any idea of an entry the player has not reached yet.

So the panel has no way to list something without giving it away. For an item, the panel can only hide the count by passing 0. The icon and real name still show, and the click still goes through to `ClickItem`. For a chapter, the panel uses `button.dungeon_num` and `button.area_num` to call `World.StartDungeon`, so any chapter button on screen is a live entrance. The gap belongs to the button: it owns both how an entry looks and whether its click is sent on.

I want one piece of state on the button: a public `locked` flag. Both fill methods set it and both click paths respect it. A single field is better than two separate ones for items and chapters, because a given button is only ever one kind, and both kinds need the same two things: a greyed look and a swallowed click. Making it public matches `item_id`, `dungeon_num` and the other stored fields, which the panel already reads straight off the button.

To keep current callers unchanged, both fill methods get a trailing optional parameter, `bool locked = false`. `SetItemInfo(id, n)` and `SetDungeonInfo(d, a)` still compile, and since they set `locked` to false they draw exactly what they draw today. I prefer this to a separate `Lock(bool)` call that the panel must remember after every fill. Buttons in a grid are refilled when tabs change, and a lock that survives a refill by accident would be a hard bug to see. With the flag passed into the fill, each refill sets it anew, even when the caller does not mention it.

In `OnClick` only the `Item` and `GoDungeon` cases check the flag and `break` early. Exit, the grade and type tabs and `DescClose` are not entries and should never be locked, so they keep their unconditional calls. The flag sits on every button, but only those two cases read it. The summary on `OnClick` needs a sentence saying that locked buttons ignore those two clicks, and the header comment needs the same, since both now describe the dispatch incompletely.

For a locked item, `SetItemInfo` still calls `SetIcon` and `SetGrade`, so the icon is ready if the same button is later refilled unlocked. It then turns the icon's game object off with `SetActive(!locked)`. This works because `transform.Find` also finds inactive children, so the next fill can reach the icon and turn it back on. The count test becomes `item_number > 0 && !locked`. A locked entry with a stored count of 3 therefore still hides the number, while the stored `item_number` keeps the real value. The name label shows a fixed "???" in a grey colour instead of the `DataTable` name and grade colour.

For a locked chapter, the label text stays "Chap. X - Y". Knowing a chapter exists gives nothing away, and the layout stays the same. Only the colour changes. The hard part is going back: unlike the item name, the chapter label has no colour computed in code. Its normal colour comes from the prefab. If I tint it grey and later refill the same button unlocked, I need that original colour. So the first call to `SetDungeonInfo` saves `label.color` into a field, guarded by a `dungeon_label_color_saved` bool, before any tint. Later calls use either the grey or the saved colour.

I considered saving that colour in `Awake` or `Start`. `Start` is empty and, in Unity, may run after the panel has already filled the button. Saving on the first fill is simpler and does not depend on lifecycle timing. I also considered reading the colour back from the label each time, but after one locked fill that would read grey and lose the original for good.

Many designs mark locks with an icon. I add an optional child named "Lock", following the pattern of the existing "Select" child. A small private helper, `ShowLockMark`, looks it up and sets it active to match `locked`. Unlike `Select`, it checks for null, because no existing prefab has that child. Without the check, every current item and chapter button would throw a null reference on fill. With it, prefabs without the child just rely on the grey text. Both fill methods call the helper. In `SetItemInfo` it runs before `Select(false)`, so that call still comes last, as the summary says.

Two examples. With `SetItemInfo(101, 0)` the button today shows item 101's icon with no number, the `DataTable` name in its grade colour, and a click reaches `ClickItem`. Afterwards it is exactly the same, because `locked` defaults to false, the icon is set active, and the count test still fails on 0. With `SetItemInfo(101, 3, true)`, which is new, `item_id` is 101 and `item_number` is 3, but the icon object is inactive, no number shows, and the name reads "???" in grey. The Lock child, if there is one, is on, and clicking does nothing. For chapters, `SetDungeonInfo(2, 3)` still gives "Chap. 2 - 3" in the prefab colour, and clicking still reaches `GoDungeon`. `SetDungeonInfo(2, 3, true)` gives the same text in grey, and the click is swallowed.

Callers need nothing new. The panel goes on reading `button.item_id`, `button.dungeon_num` and `button.area_num`, and `ClickItem` and `GoDungeon` are never reached for a locked button. The panel presumably still has to decide which entries are locked and pass `true`. Until it does, nothing in the game looks or acts differently, which is the right order to roll this out in.

Some edge cases. A button refilled from locked to unlocked must get everything back: the icon active, the grade-coloured name, the saved chapter colour and the Lock child off. Each of these is set in both directions, not only when locking. The Inspector can also set `locked` by hand, but the next fill overwrites it. That is fine, since the panel is what fills entries. Buttons whose `button_type` is not `Item` or `GoDungeon` ignore the flag entirely.

A test should fill an item button locked and then unlocked, and check that the icon is active again, the name matches `GetItemName`, and the count shows when positive. It should also fill a chapter button locked and then unlocked, and check that the label colour equals the prefab colour, not grey. Finally, it should check that `OnClick` on a locked `Item` or `GoDungeon` button reaches neither `ClickItem` nor `GoDungeon`, while Exit and the tabs still work.

@@ -3,6 +3,8 @@
  * BookPanel component on the panel named "Panel_Book", and which method it calls depends on
  * button_type. SetItemInfo and SetDungeonInfo store ids on the button and draw its icon or label.
  * The Item and GoDungeon clicks pass the button itself, so the panel reads those stored fields.
+ * Both fill methods can mark the entry as locked: it is then drawn greyed out and those two
+ * clicks are ignored, so the book can list entries the player has not reached yet.
  */
 using UnityEngine;
 
@@ -31,6 +33,19 @@
     }
 
     public ButtonType button_type;
+
+    // Set by SetItemInfo and SetDungeonInfo. A locked button ignores Item and GoDungeon clicks.
+    public bool locked;
+
+    // Name shown for an item entry while it is locked.
+    const string locked_item_name = "???";
+
+    // Colour of the item name or chapter label while the entry is locked.
+    static readonly Color locked_color = Color.gray;
+
+    // Prefab colour of the chapter label, saved before the first lock can tint it.
+    Color dungeon_label_color;
+    bool dungeon_label_color_saved;
     
     // ItemButton
     public int item_id;
@@ -54,7 +69,8 @@
 
     /// <summary>
     /// The panels are looked up by name on every click. Exit closes the book and also calls
-    /// ShowItemPanel on "Panel_Item" with UseItemType.None and 0.
+    /// ShowItemPanel on "Panel_Item" with UseItemType.None and 0. Item and GoDungeon clicks do
+    /// nothing while the button is locked; the other types never look at locked.
     /// </summary>
     void OnClick()
     {
@@ -82,6 +98,10 @@
                 break;
 
             case ButtonType.Item:
+                if (locked)
+                {
+                    break;
+                }
                 MonoSingleton<Panels>.instance.GetPanel("Panel_Book").GetComponent<BookPanel>().ClickItem(this);
                 break;
 
@@ -90,6 +110,10 @@
                 break;
 
             case ButtonType.GoDungeon:
+                if (locked)
+                {
+                    break;
+                }
                 MonoSingleton<Panels>.instance.GetPanel("Panel_Book").GetComponent<BookPanel>().GoDungeon(this);
 
                 break;
@@ -98,20 +122,23 @@
 
     /// <summary>
     /// The grade comes from DataTable and sets both the icon's grade and the name colour. The count
-    /// is shown only when it is positive, so a count of 0 hides the number. The button is
-    /// deselected at the end.
-    /// </summary>
-    public void SetItemInfo(int item_id, int item_number)
+    /// is shown only when it is positive, so a count of 0 hides the number. A locked item keeps
+    /// its stored id and count but hides the icon and number and shows a grey placeholder name.
+    /// The button is deselected at the end.
+    /// </summary>
+    public void SetItemInfo(int item_id, int item_number, bool locked = false)
     {
         this.item_id = item_id;
         this.item_number = item_number;
+        this.locked = locked;
         int grade = MonoSingleton<DataTable>.instance.GetItemGrade(item_id);
 
         IconInfo icon = transform.Find("Icon").GetComponent<IconInfo>();
         icon.SetIcon(item_id);
         icon.SetGrade(grade);
-
-        if (item_number > 0)
+        icon.gameObject.SetActive(!locked);
+
+        if (item_number > 0 && !locked)
         {
             icon.EnableNumber(true);
             icon.SetNumber(item_number);
@@ -122,9 +149,18 @@
         }
 
         UILabel name = transform.Find("item_name").GetComponent<UILabel>();
-        name.text = MonoSingleton<DataTable>.instance.GetItemName(item_id);
-        name.color = GameProperty.GetGradeColor(grade);
-
+        if (locked)
+        {
+            name.text = locked_item_name;
+            name.color = locked_color;
+        }
+        else
+        {
+            name.text = MonoSingleton<DataTable>.instance.GetItemName(item_id);
+            name.color = GameProperty.GetGradeColor(grade);
+        }
+
+        ShowLockMark();
         Select(false);
     }
 
@@ -136,12 +172,41 @@
         transform.Find("Select").gameObject.SetActive(select);
     }
 
-    public void SetDungeonInfo(int dungeon_num, int area_num)
+    /// <summary>
+    /// Turns the optional child "Lock" object on or off to match locked. Buttons without that
+    /// child show the lock only through the greyed label.
+    /// </summary>
+    void ShowLockMark()
+    {
+        Transform mark = transform.Find("Lock");
+        if (mark != null)
+        {
+            mark.gameObject.SetActive(locked);
+        }
+    }
+
+    /// <summary>
+    /// A locked chapter keeps its text but is drawn grey; an unlocked one gets the label colour
+    /// the prefab had before the first fill.
+    /// </summary>
+    public void SetDungeonInfo(int dungeon_num, int area_num, bool locked = false)
     {
         this.dungeon_num = dungeon_num;
         this.area_num = area_num;
+        this.locked = locked;
+
+        UILabel label = transform.Find("Label").GetComponent<UILabel>();
 
         // For example, dungeon 2 and area 3 give "Chap. 2 - 3".
-        transform.Find("Label").GetComponent<UILabel>().text = "Chap. " + dungeon_num + " - " + area_num;
+        label.text = "Chap. " + dungeon_num + " - " + area_num;
+
+        if (!dungeon_label_color_saved)
+        {
+            dungeon_label_color = label.color;
+            dungeon_label_color_saved = true;
+        }
+        label.color = locked ? locked_color : dungeon_label_color;
+
+        ShowLockMark();
     }
 }
